Assigning a sub facet replaces whatever is already chained below a facet definition, so going one level deeper means finding the last link by hand. Let callers add a definition at the end of the chain, refusing one that would make it circular, since such a chain cannot be serialized.

The SubFacetDefinition setter only stores the value it receives. That is fine for a definition with nothing beneath it, but with A already leading to B, setting the property on A to C leaves A leading to C, and B drops out unless C happens to lead to it. To get A, B, C a caller has to follow the links to B and assign there. The setter also accepts a definition that leads back to the one it is set on, and that mistake surfaces only later, when XmlSerializer meets the circle and throws.

I want a separate method that finds the last link and attaches the new definition there. Making the setter itself append would change what an assignment means: replacing or clearing the sub facet has to keep working, and XmlSerializer uses the same setter when it reads a definition. A public method is also not picked up by XmlSerializer, so the serialized form stays as it is.

The circularity check can be small. Attaching a definition after the last link closes a circle exactly when that last link can be reached from the definition being attached. So I follow the argument's own links and throw an ArgumentException if I meet the last link, before anything is assigned. With A leading to B, appending C gives A, B, C. Appending A, or B, or some X that already leads to B is refused, and A still leads to B alone. I compare by reference, because two separate definitions with equal contents are legitimate.

Appending null finds nothing to compare and leaves the end of the chain null, so it is harmless. A chain that was already made circular through the setter would keep the walk going forever, so the method's comment should say that both chains must end in null. Tests should pin down appending to a single definition and to a longer chain, appending a definition that has sub facets of its own, and the refused cases with the chain unchanged afterwards.

@@ -4,6 +4,7 @@
  * another FacetDefinition, so definitions can be chained to any depth. It derives from
  * GroupingStrategy, like ClusteringStrategy does.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Renrilio.Garredex.FS.DataModel.Core.Properties;
@@ -73,6 +74,27 @@
 			{
 				this.subFacetDefinitionField = value;
 			}
+		}
+
+		/// <summary>
+		/// Attaches a definition after the last link of this chain. Both chains must end in null.
+		/// Throws ArgumentException, leaving the chain as it was, if the result would be circular.
+		/// </summary>
+		public void AppendSubFacetDefinition(FacetDefinition definition)
+		{
+			FacetDefinition last = this;
+			while(last.SubFacetDefinition != null)
+			{
+				last = last.SubFacetDefinition;
+			}
+			for(FacetDefinition link = definition; link != null; link = link.SubFacetDefinition)
+			{
+				if(object.ReferenceEquals(link, last))
+				{
+					throw new ArgumentException("The definition would make the facet chain circular.", "definition");
+				}
+			}
+			last.SubFacetDefinition = definition;
 		}
 
 		[XmlAttribute("name")]
